Deleting a catalog leaves almost no trace. If the web call fails, the user sees an error dialog, but nothing records which catalog was involved, which address was called, how long the call took or what HTTP status came back. Other outcomes are completely silent: a declined or closed dialog, a deleted catalog that was not in the view's list, and a follow-up command that refuses to run. In debug builds, the debug output should let a developer follow each delete from the question to the follow-up, identified by catalog ID. What the user sees must not change.

The delete runs in stages that are separated in time. Execute shows a dialog, AskDeleteEventHandler receives the answer, DeleteCatalog starts an asynchronous POST, and DeleteCatalogCompleted deals with the result. None of these stages writes anything a developer can read afterwards. Because each stage begins in a new callback, a call stack in the debugger shows only the current one, so a written trail is the natural way to see how a delete got to where it is.

The error paths are the most obvious gap. Both the catch in DeleteCatalog and the e.Error branch in DeleteCatalogCompleted call Utils.ShowError with a title, a general text and the exception. Neither passes the catalog ID or the address. The completion handler does have the catalog available through e.UserState, but in the failing case it returns before reading it.

The quiet branches matter just as much. In AskDeleteEventHandler, args.DialogResult ?? false treats a null result as a no, which is right for behaviour, but a window closed without an answer then looks exactly like a refusal. In the follow-up section, a runAfterCommand whose CanExecute(null) returns false is skipped without a word. A developer who wonders why the screen did not refresh cannot tell that case from a follow-up that ran and did nothing.

The least obvious branch is the removal. The grid position is found by ID, while catalogsView.Catalogs.Remove(deletedCatalog) is given the object that was selected when the request started. If the list is reloaded while the request is under way, it probably holds a different object with the same ID. Unless Catalog defines its own equality, which I still have to check, Remove then finds nothing and the deleted catalog stays on screen. I want the log to expose this, not to change how the removal works.

Take the example already in the comments, A, B and C with B deleted, and assume the list was reloaded in the meantime. Today index is 1, Remove takes nothing out, and A is selected while B remains, with no hint of a problem. With the new lines the count is 3 before and 3 after the removal, so one line says that the catalog was not in the view's list, which still holds 3. A is selected as before.

I compare Count before and after the call because I do not want to depend on what Remove returns. The type of Catalogs is declared elsewhere, and some collection types have a Remove that returns nothing. Count is already compared with zero in this handler, so it is safe to read. For the grid, the existing comment says that index ends equal to the item count if no ID matches, so I test exactly that before the removal changes the number of rows.

For a failing call, take a catalog with ID 42 and a service that answers with status 500. Today the only result is the dialog. With the new lines the debug output also gets a line with the time of day and catalog 42. That line holds the address, the elapsed milliseconds, the exception type and message, the WebException status and HTTP 500. The dialog receives the same three arguments as before, and the handler still returns straight after it.

The completion handler needs the address and start time as well as the catalog. I could keep them in fields of the command, but a second delete may start before the first has finished, and it would overwrite them. The call already carries a user state object, so I pass a small private DeleteRequest there instead of the bare catalog. DeleteCatalog creates that object and DeleteCatalogCompleted is the handler it attaches, so both ends of the exchange change together. The server never receives it, and the request remains a POST with an empty body to the same path.

DeleteRequest is created before the try and filled inside it. That lets the catch log whatever was known when the start failed. With an invalid address, the catalog and the Url are both set, and the log shows the text that new Uri rejected. If SelectedCatalog is null, reading its ID throws inside the try as it does now, and the catch logs "(none)" for the catalog and "(no address)" for the address before the usual dialog appears.

For the output I use Debug.WriteLine from the standard library, because it needs no setup and no new dependency. The program may have a logging facility of its own, but nothing in this command uses one. The helper LogStep carries the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments. The price is that a release build records nothing, which I accept because the aim is to help a developer reproduce and follow a problem.

Each line starts with the time and the catalog ID, since lines from overlapping deletes can interleave. LogStep formats the message first and hands Debug.WriteLine one finished string. Exception messages and addresses only ever arrive as arguments, so a brace inside them cannot break the formatting. The elapsed time comes from DateTime.UtcNow, which can be wrong if the clock is adjusted during the call, but it is accurate enough to tell a quick refusal from a timeout.

DescribeError follows InnerException, because a web failure may be wrapped in another exception and the useful part is then inside. It adds the HTTP code only when the response is an HttpWebResponse. A call that never reached a server has no such response and shows just the status of the WebException.

Execute has one more thing worth recording. CatalogsView calls this command with a null parameter after checking CanExecute, and a null parameter leaves a runAfterCommand from an earlier call in place. That command will run again after the new delete, which can be surprising. I leave the behaviour alone, since other callers may rely on it, and write a line naming the kept command's type.

A test should pin down that the behaviour is unchanged and that the trail is complete. After a successful delete the catalog is gone, the selection is the neighbour it is today, and the follow-up runs once with null. After a failure the list is untouched and the follow-up does not run. In a debug build, a listener on the debug output should see the catalog ID on every line, different texts for a no and for a closed dialog, and the unchanged count when the list holds another object with the same ID.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using System.Net;
 using LaunchPad.WebConsole.Resources;
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly CatalogsView catalogsView;
 
+        /// <summary>
+        /// Data about one delete request. It travels as the user state of the web call, so that
+        /// overlapping deletes cannot mix up their data.
+        /// </summary>
+        private class DeleteRequest
+        {
+            public LaunchPad.Common.DataContracts.Catalog Catalog;
+            public string Url;
+            public DateTime StartedUtc;
+        }
+
         #endregion <<--Private members-->>
 
         /// <summary>
@@ -81,6 +94,14 @@
             {
                 runAfterCommand = parameter as ICommand;
             }
+            else if (runAfterCommand != null)
+            {
+                LogStep(catalogsView.SelectedCatalog,
+                    "follow-up command {0} is kept from an earlier call",
+                    runAfterCommand.GetType().Name);
+            }
+
+            LogStep(catalogsView.SelectedCatalog, "asking the user to confirm the delete");
 
             // The dialog does not block; the answer arrives in AskDeleteEventHandler when the
             // window closes.
@@ -102,7 +123,16 @@
             // which counts as no.
             if (args.DialogResult ?? false)
             {
+                LogStep(catalogsView.SelectedCatalog, "the user confirmed the delete");
                 DeleteCatalog();
+            }
+            else
+            {
+                // Both cases end the delete; only the log tells them apart.
+                LogStep(catalogsView.SelectedCatalog,
+                    args.DialogResult.HasValue
+                        ? "the user answered no, nothing is deleted"
+                        : "the dialog was closed without an answer, nothing is deleted");
             }
         }
 
@@ -118,21 +148,27 @@
             // The request is a POST with an empty body to a path ending in the selected catalog's
             // ID. The catch only sees errors raised while starting it, such as an invalid URI;
             // failures of the call itself arrive in DeleteCatalogCompleted.
+            // The request data is filled in step by step, so the catch can log what was known.
+            DeleteRequest request = new DeleteRequest();
             try
             {
                 // Invoke the web service to delete the catalog
-                LaunchPad.Common.DataContracts.Catalog catalog = catalogsView.SelectedCatalog;
-                string url = Global.ConsoleServiceUrl + "LaunchPad/catalog/delete/" +
-                    catalog.ID;
+                request.Catalog = catalogsView.SelectedCatalog;
+                request.Url = Global.ConsoleServiceUrl + "LaunchPad/catalog/delete/" +
+                    request.Catalog.ID;
 
                 WebClient client = new WebClient();
                 // Sends the current user's credentials with the request.
                 client.UseDefaultCredentials = true;
                 client.UploadStringCompleted += DeleteCatalogCompleted;
-                client.UploadStringAsync(new Uri(url), "POST", "", catalog);
+                request.StartedUtc = DateTime.UtcNow;
+                LogStep(request.Catalog, "sending POST to {0}", request.Url);
+                client.UploadStringAsync(new Uri(request.Url), "POST", "", request);
             }
             catch (Exception ex)
             {
+                LogStep(request.Catalog, "the request to {0} could not be started: {1}",
+                    request.Url ?? "(no address)", DescribeError(ex));
                 Utils.ShowError(
                     MobilityWebConsoleStringResources.ErrorTitle,
                     MobilityWebConsoleStringResources.UnableToDeleteCatalogError,
@@ -145,9 +181,16 @@
         /// </summary>
         private void DeleteCatalogCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            DeleteRequest request = e.UserState as DeleteRequest;
+            LaunchPad.Common.DataContracts.Catalog deletedCatalog = request.Catalog;
+            long elapsedMilliseconds =
+                (long)(DateTime.UtcNow - request.StartedUtc).TotalMilliseconds;
+
             // On failure the catalog stays in the list and the follow-up command does not run.
             if (e.Error != null)
             {
+                LogStep(deletedCatalog, "the request to {0} failed after {1} ms: {2}",
+                    request.Url, elapsedMilliseconds, DescribeError(e.Error));
                 Utils.ShowError(
                     MobilityWebConsoleStringResources.ErrorTitle,
                     MobilityWebConsoleStringResources.UnableToDeleteCatalogError,
@@ -155,9 +198,10 @@
                 return;
             }
 
+            LogStep(deletedCatalog, "the request completed without an error after {0} ms",
+                elapsedMilliseconds);
+
             // select next item in list or previous item if no next item
-            LaunchPad.Common.DataContracts.Catalog deletedCatalog =
-                e.UserState as LaunchPad.Common.DataContracts.Catalog;
             int index = 0;
             // The position is looked up before the removal, because afterwards the deleted catalog
             // is no longer in the grid; if no ID matches, index ends equal to the item count.
@@ -169,7 +213,21 @@
                     break;
                 }
             }
+            if (index == catalogsView.gridCatalogs.Items.Count)
+            {
+                LogStep(deletedCatalog, "none of the {0} grid rows has this ID", index);
+            }
+
+            int countBeforeRemoval = catalogsView.Catalogs.Count;
             catalogsView.Catalogs.Remove(deletedCatalog);
+            if (catalogsView.Catalogs.Count == countBeforeRemoval)
+            {
+                // Possible when the list was reloaded during the request and now holds another
+                // object for the same catalog.
+                LogStep(deletedCatalog,
+                    "the catalog was not in the view's list, which still holds {0}",
+                    countBeforeRemoval);
+            }
             // Example: with A, B, C and B deleted, index is 1, so Items[0], A, is selected.
             // Deleting A gives index 0, so the new first item, B, is selected. Deleting the only
             // catalog leaves nothing to select.
@@ -187,6 +245,10 @@
                         catalogsView.gridCatalogs.Items[index-1] as LaunchPad.Common.DataContracts.Catalog;
             }
 
+            LogStep(deletedCatalog, "the grid selection is now catalog {0}",
+                CatalogId(catalogsView.gridCatalogs.SelectedItem
+                    as LaunchPad.Common.DataContracts.Catalog));
+
             // Do the UI update
             if (runAfterCommand != null)
             {
@@ -194,9 +256,69 @@
                 // can execute.
                 if (runAfterCommand.CanExecute(null))
                 {
+                    LogStep(deletedCatalog, "running follow-up command {0}",
+                        runAfterCommand.GetType().Name);
                     runAfterCommand.Execute(null);
                 }
-            }
+                else
+                {
+                    LogStep(deletedCatalog, "follow-up command {0} cannot execute and is skipped",
+                        runAfterCommand.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a delete to the debug output. Calls are left out of builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(LaunchPad.Common.DataContracts.Catalog catalog,
+            string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss.fff} DeleteCatalogCommand, catalog {1}: {2}",
+                DateTime.UtcNow, CatalogId(catalog), message));
+        }
+
+        /// <summary>
+        /// ID of the catalog for the log, or a placeholder when there is no catalog
+        /// </summary>
+        private static object CatalogId(LaunchPad.Common.DataContracts.Catalog catalog)
+        {
+            if (catalog == null)
+            {
+                return "(none)";
+            }
+            return catalog.ID;
+        }
+
+        /// <summary>
+        /// Type and message of an error and its inner errors, with the web status where known
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.GetType().Name + ": " + error.Message;
+
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                description += " (status " + webError.Status;
+                // There is no response when the call never reached a server.
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    description += ", HTTP " + (int)response.StatusCode;
+                }
+                description += ")";
+            }
+
+            if (error.InnerException != null)
+            {
+                description += "; caused by " + DescribeError(error.InnerException);
+            }
+            return description;
         }
     }
 }
